The contract class factory can only tell whether an id is in use by loading it and catching the exception. Add an Exists method on DexRCBContractClassFactory that takes a contract class id and answers yes or no, so an id can be checked before it is used. Load must keep behaving as it does now.

Load is the only member here that takes a contract class id. It sets the range start and end to that id, fetches the rows with GetDataByRange, and goes on only when the count is exactly one. Any other count ends in RCBIdDoesNotExistException, as the comment above that check says. Code that only wants to know whether an id is free therefore has to treat an exception as an ordinary answer. That answer is also ambiguous, because zero matches and several matches raise the same type.

I want a public Exists that returns a bool. Wrapping Load in a catch would be shorter, but it would inherit the ambiguity: an id held by two rows would come back as not existing, which is the wrong answer for someone about to use it. So Exists has to look at the row count itself. Copying the adapter setup and range code into a second method would let the two lookups drift apart, so the fetch moves into a private method that returns the DataTable, and both Load and Exists call it. Load keeps its own exactly-one check on the returned table.

Take an id with no rows: today Load sees a count of 0 and throws, and it still does, while Exists returns false. With one row, Load passes its check as before and Exists returns true. With two rows, Load still refuses, but Exists returns true because the test is a count greater than zero. A test should pin down all three counts for both methods, the two-row case above all, since that is where they deliberately differ.

The constructor is untouched, so the data session that builds this factory with itself as the argument is unaffected. Exists is declared on this class only. Code that holds the factory through its base type will probably need a matching declaration there later, and that can follow separately. Exists reads the same fields as Load, which is more than a yes or no needs, but the range limits it to the rows for one id, and sharing the lookup is worth that.

@@ -47,10 +47,15 @@
 			return (contractClass);
 		}
 
-		public override RCBContractClass Load(string contractClassId)
+		// Returns true when at least one record carries the id, so several matches count as
+		// existing even though Load rejects them.
+		public bool Exists(string contractClassId)
 		{
-			RCBContractClass contractClass;
+			return (GetTableById(contractClassId).Rows.Count > 0);
+		}
 
+		private DataTable GetTableById(string contractClassId)
+		{
 			DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_Batch_Invoice_Contract_CLASS"];
 			DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
 
@@ -65,7 +70,14 @@
 			dexDataAdapter.RangeStartValues[dexField].Value = contractClassId;
 			dexDataAdapter.RangeEndValues[dexField].Value = contractClassId;
 
-			DataTable factoryTable = dexDataAdapter.GetDataByRange(DataOrder.Ascending);
+			return (dexDataAdapter.GetDataByRange(DataOrder.Ascending));
+		}
+
+		public override RCBContractClass Load(string contractClassId)
+		{
+			RCBContractClass contractClass;
+
+			DataTable factoryTable = GetTableById(contractClassId);
 
 			// Zero matches and several matches both raise RCBIdDoesNotExistException.
 			if (factoryTable.Rows.Count != 1)
